The two checks that depend on screen size, Is_iPadWidthHeightRatioOrNarrower and IsLowPerformanceDevice, keep whatever answer they gave the first time they were asked. If that first call happens before the screen has rotated into place, or the window is resized afterwards, the game goes on using an answer that no longer fits the screen until it restarts. Both checks should always describe the screen as it is at the moment of the call. The thresholds and method names must stay as they are, and so must the answers for any given size. The documentation should say that these answers can change during a session.

Both screen checks follow the same pattern: a static bool holds the answer, a second static bool records that it has been worked out, and the comparison runs only while that second flag is false. Screen.width and Screen.height are therefore read once per process. The file's opening comment says so openly: later calls return the first answer even if the screen size changes. That is harmless for a fact that cannot change, but the screen size can change while the game runs.

The ratio check shows the problem most clearly. Suppose the first call arrives while the screen is still 640 wide and 1136 high. The comparison is 640 * 768 = 491520 against 1136 * 1024 = 1163264, so the answer is true and is stored. The screen then turns to 1136x640, where the comparison would be 872448 against 655360, which is false. The present method never gets that far, because the flag is set, and it returns true for the rest of the session. With the size read on each call, the second question gets false, which is the right answer for the screen the player is looking at.

The low performance check is immune to plain rotation, since width times height is the same either way round, but not to a resize. If it is first asked at 960x640, the product is 614400, which equals the limit, so it stores true. If the window then grows to 1920x1080, the product is 2073600 and the answer ought to be false, yet the stored true comes back. The opposite order goes wrong too: a large first size fixes false, and a later small size never registers.

The cause is the stored answer, so I want to remove it from these two methods rather than manage it better. One alternative is to remember the size alongside the answer and recompute when the size differs. That still has to read both Screen properties on every call, and all it saves is a multiplication or two and a comparison, at the price of more static state that can fall out of step. Another is a public method that clears the flags, but then every place that rotates or resizes has to remember to call it, and forgetting brings back today's fault. Evaluating the expression directly has neither weakness.

With the flags gone, the numbers become the only thing worth declaring above each method. I will give the 1024 and 768 of the reference ratio and the 960 * 640 pixel limit names as constants, in the spot where the static fields are now. The arithmetic stays identical: still integer cross-multiplication, still less-than-or-equal in both checks. So for any size, a first call gives exactly what it gives now, including the boundaries, where 1024x768 compares 786432 with 786432 and counts as true for the ratio.

I considered making the ratio check ignore orientation by comparing the longer side with the shorter. That would also hide a portrait reading at startup, but it would change the answer for 640x1136 from true to false, and the existing comment states deliberately that any portrait size is true. The need here is a current answer, not a different rule, so portrait stays true for as long as the screen really is portrait.

What callers will notice is that two calls in one session can now disagree. DataSysUser and Battle3DState both branch on IsLowPerformanceDevice, and each will get the answer for the size at the moment it asks. That seems right for a test based on the number of pixels, but any code that asks once and keeps the result will still hold an old value; whether such code exists has to be checked separately. The methods keep their names, take no arguments and return bool, so nothing has to be recompiled differently. I will put the possibility of a changing answer in a summary on each method, where a caller will meet it.

The opening comment becomes false for half of what it covers, so it has to be rewritten. It should separate the checks on screen size, which read the current size every time, from the checks on the device model, which keep their first answer. The model does not change while the game runs, so storing it is sound, and I leave those checks alone.

A test should ask each question twice in one process with a different size in between, since a single call cannot reveal the fault. For the ratio, 640x1136 followed by 1136x640 should give true and then false, with 1024x768 pinning the boundary at true. For the pixel limit, 960x640 should be true, 1024x768 false, and a return to 960x640 true again. Screen is static and comes from the engine, so this probably has to run in a player or editor window that can be resized.

@@ -1,25 +1,27 @@
 /*
- * Answers device questions from Unity's Screen and SystemInfo. Each check is computed on its first
- * call and cached in a static value plus an initialized flag, so later calls return that first
- * answer even if the screen size changes.
+ * Answers device questions from Unity's Screen and SystemInfo. The checks on the screen size read
+ * the current size on every call, so their answers follow a rotation or a resize. The checks on
+ * the device model are computed on their first call and cached in a static value plus an
+ * initialized flag, since the model does not change while the game runs.
  */
 using System;
 using UnityEngine;
 
 namespace LittleEmpire2.Base.Util {
 	public static class DeviceUtil {
-		static bool is_iPadWidthHeightRatioOrNarrower              = false;
-		static bool is_iPadWidthHeightRatioOrNarrowerInitialized   = false;
+		// The landscape size whose width/height ratio is the widest that still counts as narrow.
+		const int referenceRatioWidth                           = 1024;
+		const int referenceRatioHeight                          = 768;
 		
+		/// <summary>
+		/// Whether the screen, at its current size, has a width/height ratio of at most 1024/768.
+		/// The answer can change between calls when the screen rotates or is resized.
+		/// </summary>
 		public static bool Is_iPadWidthHeightRatioOrNarrower() {
-			if (!is_iPadWidthHeightRatioOrNarrowerInitialized) {
-				// Compares width/height with 1024/768 by cross-multiplying, avoiding integer
-				// division: 1136x640 gives 872448 against 655360, so false, while any portrait
-				// size is true.
-				is_iPadWidthHeightRatioOrNarrower              = (Screen.width * 768 <= Screen.height * 1024);
-				is_iPadWidthHeightRatioOrNarrowerInitialized   = true;
-			}
-			return is_iPadWidthHeightRatioOrNarrower;
+			// Compares width/height with 1024/768 by cross-multiplying, avoiding integer
+			// division: 1136x640 gives 872448 against 655360, so false, while any portrait
+			// size is true. Not cached: the first call may come before the screen has rotated.
+			return Screen.width * referenceRatioHeight <= Screen.height * referenceRatioWidth;
 		}
 		
 		
@@ -39,16 +41,14 @@
 			return isUILabelMissingTextDevice;
 		}
 		
-		static bool isLowPerformanceDevice                      = false;
-		static bool isLowPerformanceDeviceInitialized           = false;
+		// The largest number of screen pixels that still counts as low performance.
+		const int lowPerformanceMaxPixels                       = 960 * 640;
 		
 		public static bool IsLowPerformanceDevice() {
-			if (!isLowPerformanceDeviceInitialized) {
-				// True at or below 614400 pixels; 1024x768 has 786432, so it is false.
-				isLowPerformanceDevice                         = (Screen.width * Screen.height <= 960 * 640);
-				isLowPerformanceDeviceInitialized              = true;
-			}
-			return isLowPerformanceDevice;
+			// True at or below 614400 pixels; 1024x768 has 786432, so it is false. Rotating the
+			// screen keeps the pixel count, but a resize can change it, and with it the answer
+			// between two calls. So the current size is read every time and nothing is cached.
+			return Screen.width * Screen.height <= lowPerformanceMaxPixels;
 		}
 
 		static bool isWaterFallbackDevice = false;
